Mission 30's three scripted endings (poisoning, glass breaking and the success fade) each run on several separate timers. The glass ending is a coroutine, while its result window is a separate 5-second delay that only stays in step because a comment works out the coroutine's length. The poisoning frames and the success fade are also built from loose delays and nested completion callbacks. Each ending should play as one timeline that also opens its own result window, with every current timing and visual step kept. That way, retiming a step cannot leave the result window out of sync.

The mission has three endings, and each of them is scheduled in a different way. The glass ending starts the `GlassAnim` coroutine. That coroutine shows the crack straight away, waits 0.5 s, shatters the glass and starts the falling tweens, waits 1.5 s more, swaps in the ghosts and falling people, waits 1 s, and then sends the ghosts down. Beside it, `DoFail` starts its own `DelayStart(5, ...)` to open `Window_Result.Fail(28)`. The comment there says 5 s is chosen because `GlassAnim` ends at 4 s. That fact exists only as arithmetic over relative waits (0.5 + 1.5 + 1, plus the final 1 s tween), which a reader has to add up by hand.

The poisoning ending uses three unrelated `DelayStart` calls at 0.8, 1.6 and 3 s. The success ending uses a `DelayStart(1, ...)` whose fade-in completion callback swaps the panels and starts the fade-out. A second, independent `DelayStart(5, ...)` opens `Window_Result.Succ()`. In all three endings the result window is scheduled apart from the animation it is meant to follow. Nothing ties the two together except numbers that happen to agree. Anyone who lengthens the glass fall or adds a frame to the poisoning has to find and fix a second timer somewhere else. That is the weakness to remove.

The file already depends on DOTween, and a DOTween `Sequence` is a natural fit here. Every step in these endings is either a tween or an instant state change at a known time, and a sequence places each one at an absolute position. `InsertCallback(0.5f, ...)` and `Insert(2f, tween)` state the moment on the line itself, so the timeline comments match the code directly instead of a running total. Putting the result window on the same sequence means it is raised by the same clock that plays the animation.

I also considered a smaller alternative: keep the coroutine and move `Window_Result.Fail(28)` into it behind one more wait. That fixes the glass ending alone. The poisoning and success endings would then still be loose `DelayStart` calls or would need coroutines of their own, and coroutine waits are still relative and cumulative. With one approach for all three endings, they read the same way.

For the glass ending, the coroutine becomes a private builder that returns a `Sequence`. The crack (`GlassBroken[0]`) is still switched on synchronously when the builder runs. This matches today, because a coroutine runs synchronously up to its first `yield`. The shatter work (sound, glass toggles, banister figures off, pause figures on) goes into one callback at 0.5 s. The falls of `GlassBroken[2]`, `Stone[1]` and every `Other` entry are inserted as tweens at 0.5 s. The pause-off, ghosts-on, scream and drop-on work is a callback at 2 s. The drop tweens go in at 2 s and the ghost tweens at 3 s. `DoFail` then inserts the `Window_Result.Fail(28)` callback at 5 s into the returned sequence. A sequence may still be changed in the frame it is created, before it starts playing, so this is safe. It also keeps the decision about which result to show in `DoFail`, where it is today. The `System.Collections` import only served `IEnumerator`, so it goes once the coroutine is gone.

Poisoning keeps its two immediate `SetActive` lines. Its two frame changes and the `Window_Result.Fail(42)` call become callbacks at 0.8, 1.6 and 3 s on one sequence. `AddStartCollect(21, 2)` and `AddStartCollect(21, 1)` stay where they are, after the scheduling, so their order relative to `base.DoFail` does not change.

The success ending becomes an interval of 1 s, the fade-in over 1 s, a callback with the dance sound and the panel swap, and the fade-out over 1 s. `Window_Result.Succ()` goes in as a callback at 5 s. The nesting of a `DelayStart` around a tween with an `OnComplete` that starts another tween flattens into appended steps. The 1 s / 2 s / 3 s marks in the summary still hold, and I note there that the result window now sits on the same timeline.

Start values need care. The target vectors are built when the sequence is built, from the current `anchoredPosition.x` of each element other than `Stone[1]`, whose target is fixed at (12, -900). In the coroutine, the drop and ghost targets were read at 2 s and 3 s instead. None of those elements moves before then, so the x values are the same either way. Nested tweens pick up their from-values when the playhead reaches them. So the fade-out of `Mask` starts from the alpha the fade-in left (1), as it does today. The falling stone starts from wherever the throw left it.

Eases must not drift. `GlassBroken[2]`, the drops and the ghosts have no `SetEase` today and use DOTween's default ease, so their nested tweens stay that way. `Stone[1]`, `Other` and both mask fades keep `Ease.Linear`. The sequences themselves get an explicit `SetEase(Ease.Linear)`. A sequence's own ease would otherwise warp where every inserted step lands, and pinning it to linear means 0.5 s on the sequence is 0.5 s on the clock.

Here is one concrete run, the glass path. The stone's throw tween ends at (12, -96) and its `OnComplete` calls `DoFail("GlassBroken")`. Under the present lines the crack shows at once, and 0.5 s later the coroutine shatters the glass and sends the stone from (12, -96) to (12, -900) over 1 s, reaching it at 1.5 s. Ghosts appear at 2 s and leave from 3 s to 4 s. An unrelated timer opens `Fail(28)` at 5 s. Under the new lines every one of those moments is the same, and the 5 s callback sits at position 5 on the same sequence as the falls. If the fall at 3 s were ever stretched, the result callback would sit beside it on that sequence.

Poisoning gives a second example. Today `BigMomPoisoning[1]` replaces `[0]` at 0.8 s, `[2]` replaces `[1]` with the pain sound at 1.6 s, and `Fail(42)` opens at 3 s from three separate delays. After the change the same three things happen at 0.8, 1.6 and 3 s, as three callbacks on one sequence.

Some edge cases remain. A callback inserted exactly at a sequence's end fires when the sequence completes, so the 5 s and 3 s result callbacks still run. Inside the glass callbacks, the loops over `PeopleBanisters`, `PeoPlePause`, `PeoPleGhost` and `PeoPleDrop` run inside the lambdas, so no loop variable is captured. The loops that insert the drop and ghost tweens use `i` immediately. Where a callback and a tween share a position, insertion order is kept, so the shatter visuals switch on in the same order as before. The sequences probably rely on DOTween auto-play, like every other tween in this file. `Btn_Rideo`'s 1 s refusal pose is not an ending and keeps its `DelayStart`.

The level test that drives this mission should pin down when the result windows open. `Fail(28)` should come 5 s after the throw lands, `Fail(42)` 3 s after the mushroom is used, and `Succ()` 5 s after either success path. The test should also check that the `AddStartCollect` values for both failures are unchanged, and that `Panel2` is active and `Panel` inactive by the time the success window opens.

@@ -1,5 +1,4 @@
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -118,54 +117,63 @@
         #region AnimFunc
 
         /// <summary>
-        /// Timeline from the start: the crack at 0 s; shatter, falling glass, stone and Other at
-        /// 0.5 s; ghosts and falling people at 2 s; ghosts leave at 3 s and are gone by 4 s.
+        /// Builds the glass-breaking timeline: the crack at 0 s; shatter, falling glass, stone and
+        /// Other at 0.5 s; ghosts and falling people at 2 s; ghosts leave at 3 s and are gone by
+        /// 4 s. The crack shows at once; the rest plays as the returned sequence runs.
         /// </summary>
-        private IEnumerator GlassAnim()
+        private Sequence GlassSequence()
         {
             GlassBroken[0].SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            SoundManager.Instance.PlayEffect(SoundName.effect_GlassBroken);
-            GlassBroken[0].SetActive(false);
-            GlassBroken[1].SetActive(false);
-            GlassBroken[2].SetActive(true);
-            GlassBroken[3].SetActive(true);
+            Sequence seq = DOTween.Sequence().SetEase(Ease.Linear);
+            seq.InsertCallback(0.5f, () =>
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_GlassBroken);
+                GlassBroken[0].SetActive(false);
+                GlassBroken[1].SetActive(false);
+                GlassBroken[2].SetActive(true);
+                GlassBroken[3].SetActive(true);
+                for (int i = 0; i < PeopleBanisters.Length; i++)
+                {
+                    PeopleBanisters[i].SetActive(false);
+                }
+                for (int i = 0; i < PeoPlePause.Length; i++)
+                {
+                    PeoPlePause[i].SetActive(true);
+                }
+            });
             // Every falling element below shares the y target -900, so they all end at the same
             // height.
-            GlassBroken[2].rectTransform.DOAnchorPos(new Vector2(GlassBroken[2].rectTransform.anchoredPosition.x, -900), 1f);
-            for (int i = 0; i < PeopleBanisters.Length; i++)
-            {
-                PeopleBanisters[i].SetActive(false);
-            }
-            for (int i = 0; i < PeoPlePause.Length; i++)
-            {
-                PeoPlePause[i].SetActive(true);
-            }
-            Stone[1].rectTransform.DOAnchorPos(new Vector2(12, -900), 1f).SetEase(Ease.Linear);
+            seq.Insert(0.5f, GlassBroken[2].rectTransform.DOAnchorPos(new Vector2(GlassBroken[2].rectTransform.anchoredPosition.x, -900), 1f));
+            seq.Insert(0.5f, Stone[1].rectTransform.DOAnchorPos(new Vector2(12, -900), 1f).SetEase(Ease.Linear));
             for (int i = 0; i < Other.Length; i++)
             {
-                Other[i].DOAnchorPos(new Vector2(Other[i].anchoredPosition.x, -900), 1f).SetEase(Ease.Linear);
-            }
-            yield return new WaitForSeconds(1.5f);
-            for (int i = 0; i < PeoPlePause.Length; i++)
-            {
-                PeoPlePause[i].SetActive(false);
+                seq.Insert(0.5f, Other[i].DOAnchorPos(new Vector2(Other[i].anchoredPosition.x, -900), 1f).SetEase(Ease.Linear));
+            }
+            seq.InsertCallback(2f, () =>
+            {
+                for (int i = 0; i < PeoPlePause.Length; i++)
+                {
+                    PeoPlePause[i].SetActive(false);
+                }
+                for (int i = 0; i < PeoPleGhost.Length; i++)
+                {
+                    PeoPleGhost[i].SetActive(true);
+                }
+                SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
+                for (int i = 0; i < PeoPleDrop.Length; i++)
+                {
+                    PeoPleDrop[i].SetActive(true);
+                }
+            });
+            for (int i = 0; i < PeoPleDrop.Length; i++)
+            {
+                seq.Insert(2f, PeoPleDrop[i].rectTransform.DOAnchorPos(new Vector2(PeoPleDrop[i].rectTransform.anchoredPosition.x, -900), 1f));
             }
             for (int i = 0; i < PeoPleGhost.Length; i++)
             {
-                PeoPleGhost[i].SetActive(true);
-            }
-            SoundManager.Instance.PlayEffect(SoundName.effect_惨叫);
-            for (int i = 0; i < PeoPleDrop.Length; i++)
-            {
-                PeoPleDrop[i].SetActive(true);
-                PeoPleDrop[i].rectTransform.DOAnchorPos(new Vector2(PeoPleDrop[i].rectTransform.anchoredPosition.x, -900), 1f);
-            }
-            yield return new WaitForSeconds(1f);
-            for (int i = 0; i < PeoPleGhost.Length; i++)
-            {
-                PeoPleGhost[i].rectTransform.DOAnchorPos(new Vector2(PeoPleGhost[i].rectTransform.anchoredPosition.x, -900), 1f);
-            }
+                seq.Insert(3f, PeoPleGhost[i].rectTransform.DOAnchorPos(new Vector2(PeoPleGhost[i].rectTransform.anchoredPosition.x, -900), 1f));
+            }
+            return seq;
         }
 
         #endregion AnimFunc
@@ -177,20 +185,22 @@
             {
                 PeopleBanisters[0].SetActive(false);
                 BigMomPoisoning[0].SetActive(true);
-                // Poisoning frames change at 0.8 s and 1.6 s, and the result window opens at 3 s.
-                DelayStart(0.8f, () =>
+                // Poisoning frames change at 0.8 s and 1.6 s, and the result window opens at 3 s,
+                // all on one timeline.
+                Sequence seq = DOTween.Sequence().SetEase(Ease.Linear);
+                seq.InsertCallback(0.8f, () =>
                 {
                     BigMomPoisoning[0].SetActive(false);
                     BigMomPoisoning[1].SetActive(true);
                 });
-                DelayStart(1.6f, () =>
+                seq.InsertCallback(1.6f, () =>
                 {
                     BigMomPoisoning[1].SetActive(false);
                     BigMomPoisoning[2].SetActive(true);
                     SoundManager.Instance.PlayEffect(SoundName.effect_BigmomPain);
                 });
 
-                DelayStart(3, () =>
+                seq.InsertCallback(3f, () =>
                 {
                     Window_Result.Fail(42);
                 });
@@ -198,10 +208,10 @@
             }
             else if (operationName == "GlassBroken")
             {
-                StartCoroutine(GlassAnim());
-                // The delay of 5 s gives GlassAnim, which ends at 4 s, time to finish before the
-                // result window.
-                DelayStart(5, () =>
+                Sequence glass = GlassSequence();
+                // The result window sits on the glass timeline itself, one second after the
+                // ghosts are gone at 4 s, so it cannot drift from the animation.
+                glass.InsertCallback(5f, () =>
                 {
                     Window_Result.Fail(28);
                 });
@@ -212,22 +222,22 @@
         /// <summary>
         /// Reached from both success paths. After 1 s the mask darkens over 1 s, the panels swap
         /// with the dance sound, and it clears over 1 s, ending at 3 s. The result window opens at
-        /// 5 s.
+        /// 5 s on the same timeline.
         /// </summary>
         public override void Succ()
         {
             base.Succ();
-            DelayStart(1, () =>
-            {
-                Mask.DOFade(1, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    SoundManager.Instance.PlayEffect(SoundName.effect_Dance);
-                    Panel.gameObject.SetActive(false);
-                    Panel2.gameObject.SetActive(true);
-                    Mask.DOFade(0, 1f).SetEase(Ease.Linear);
-                });
-            });
-            DelayStart(5, () =>
+            Sequence seq = DOTween.Sequence().SetEase(Ease.Linear);
+            seq.AppendInterval(1f);
+            seq.Append(Mask.DOFade(1, 1f).SetEase(Ease.Linear));
+            seq.AppendCallback(() =>
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_Dance);
+                Panel.gameObject.SetActive(false);
+                Panel2.gameObject.SetActive(true);
+            });
+            seq.Append(Mask.DOFade(0, 1f).SetEase(Ease.Linear));
+            seq.InsertCallback(5f, () =>
             {
                 Window_Result.Succ();
             });
